The login view model handles the same concerns in several places. The busy flag is cleared in two places around one sign-in call, each property setter repeats the same store-and-notify steps with the property name typed as a string, and the constructor looks up the profile's user name twice in one long expression. Please simplify this so that each rule is stated once and the next change cannot miss a copy. The sign-in flow, error messages, starting user name, property notifications and public members must all stay as they are.

Three small rules are spread over this class in more than one copy. The busy flag goes on before `GetClockAuthentication` and is cleared right after it, and then it is cleared again at the top of the `catch` block. The setters of `UserName` and `Password` have the same body with a different field and a different string literal. The constructor tests `App.Context.ClockProfile?.cUserName` for emptiness and then reads the same value again in the other arm of the conditional. None of this gives a wrong result today, so the aim is purely to say each thing once.

The busy flag is the copy most likely to cause trouble. The `IsBusy = false` in the `catch` block exists only because the awaited call may throw before the normal clearing line is reached. The two lines belong to one rule, "busy lasts exactly as long as the call", but nothing in the code ties them together. Somebody who adds a second call to this view model has to remember both lines, and forgetting the one in the `catch` block leaves the flag on after a failure. A `finally` block expresses the rule directly.

I put that `finally` into a small generic helper, `RunBusy`, instead of nesting another `try` inside `Login`. A nested `try` would force `lResult` to be declared before the block with an explicit type, and it would bury the sign-in call one level deeper. With the helper, `Login` keeps its `var lResult` and reads as one step. I pass an `async` lambda that awaits the call, so the compiler infers the type argument from whatever the call yields and I need not spell that type out.

The order of events matters, because handlers bound to these properties see it. For a call that returns normally, the present lines set `IsBusy` to true, evaluate `UserName.Trim()`, `CheckNetworkConnection()` and `GetNotificationToken()`, await the call, set `IsBusy` to false and then empty `Password`. With the helper the arguments are still evaluated inside the lambda, after the flag goes on, and the `finally` block runs before `RunBusy` hands its result back. `Password` is therefore still emptied after the flag is cleared.

For a call that throws, say a timeout exception, the present code jumps to the `catch` block, clears the flag, shows `AppResources.UnexpectedErrorMsg` and posts the error. In the new code the `finally` block clears the flag while the exception leaves `RunBusy`, and the `catch` block in `Login` then shows the same message and posts the same exception. The flag is false before the message appears in both versions. `Password` is not emptied on this path today, and that remains so, because the assignment still sits after the awaited call.

There is one narrow difference. The present `catch` block also writes `IsBusy = false` when something throws after the call has already finished, for example while the result is being handled. The flag is false by then, so the write changes no value; at most it saves one redundant notification, depending on how the base class implements the setter. I set the flag to true inside the `try` of the helper, so that a handler that throws at that moment still leads to the flag being cleared, as it does now.

For the setters I add `SetText`, which takes the field by reference, stores the value and calls `OnPropertyChanged`. The property name comes from `CallerMemberName`, so the literals "UserName" and "Password" disappear and a rename can no longer leave a stale string behind. This needs the `System.Runtime.CompilerServices` import. The base class may already offer something similar, but I would have to check its behaviour first, and a private helper of two statements carries no such risk.

I deliberately leave out the common "only notify when the value differs" test. Today, assigning "anna" to `UserName` twice raises the notification twice, and assigning an empty string to an already empty `Password` raises it as well. `SetText` does the same for both inputs. Adding an equality test would be a change in behaviour, and this work is not meant to contain one, so the comment on the helper says that every assignment is announced.

The starting user name moves to `GetInitialUserName`, which reads the profile name once into a local. If `cUserName` is "anna", both versions give "anna". If `cUserName` is empty, or `ClockProfile` is null, and `cRegisterUserID` is "R7", both give "R7". If `Registration` is null as well, both give null. Reading `ClockProfile` once also means that the value tested is the value returned, which the long expression does not guarantee if the profile changes in between.

The public surface is unaffected. The login view constructs this class with the login manager and the password-changed flag, and it uses the class as the sender type in `MessagingCenter` subscriptions, so the class name and constructor signature have to stay, and they do. The three helpers are private. I keep `System.Threading.Tasks.Task` fully qualified, as the file already writes it, since a shorter name might clash with a type elsewhere in the program.

A test should pin down the flag and the notifications. With a sign-in call that succeeds and one that throws, `IsBusy` should go to true and back to false, and in the failing case it should be false before the error is displayed. Setting each property should raise a notification with exactly its own name, including when the same text is assigned again. The starting name deserves three cases: a filled profile name, an empty one with a registration, and neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CommonUI.ViewModels;
@@ -35,7 +36,7 @@
 		{
 			_ILM = ILM;
 			ShowPasswordChangedMessage = pShowPasswordChangedMessage;
-			UserName = string.IsNullOrEmpty(App.Context.ClockProfile?.cUserName) ? App.Context.Registration?.cRegisterUserID : App.Context.ClockProfile.cUserName;
+			UserName = GetInitialUserName();
 			LoginAction = new Command(async () => await Login());
 		}
 		#endregion
@@ -55,9 +56,8 @@
 					DisplayError(AppResources.RequiredFieldsMsg);
 					return;
 				}
-				IsBusy = true;
-				var lResult = await App.Context.GetClockAuthentication<ClockAuthentication>(UserName.Trim(), Password, CheckNetworkConnection(), GetNotificationToken());
-				IsBusy = false;
+				var lResult = await RunBusy(async () =>
+					await App.Context.GetClockAuthentication<ClockAuthentication>(UserName.Trim(), Password, CheckNetworkConnection(), GetNotificationToken()));
 				Password = "";
 				if (lResult._errorCode == ErrorCodes.WebApiSuccess)
 				{
@@ -70,10 +70,51 @@
 			}
 			catch (Exception ex)
 			{
-				IsBusy = false;
 				DisplayError(AppResources.UnexpectedErrorMsg);
 				PostError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs a call with the busy flag on, and clears the flag when the call ends, also when it fails.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="pCall">The call to wait for.</param>
+		/// <returns>The result of the call.</returns>
+		async System.Threading.Tasks.Task<T> RunBusy<T>(Func<System.Threading.Tasks.Task<T>> pCall)
+		{
+			try
+			{
+				IsBusy = true;
+				return await pCall();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the user name the page starts with: the one of the clock profile, or the
+		/// registered user ID when the profile has none.
+		/// </summary>
+		static string GetInitialUserName()
+		{
+			string lProfileName = App.Context.ClockProfile?.cUserName;
+			return string.IsNullOrEmpty(lProfileName) ? App.Context.Registration?.cRegisterUserID : lProfileName;
+		}
+
+		/// <summary>
+		/// Stores a text in the field behind a property and announces the property.
+		/// Every assignment is announced, also when the text stays the same.
+		/// </summary>
+		/// <param name="pField">The field behind the property.</param>
+		/// <param name="pValue">The new text.</param>
+		/// <param name="pPropertyName">The property name; filled in by the compiler when called from a setter.</param>
+		void SetText(ref string pField, string pValue, [CallerMemberName] string pPropertyName = null)
+		{
+			pField = pValue;
+			OnPropertyChanged(pPropertyName);
 		}
 		#endregion
 
@@ -84,21 +125,13 @@
 		public string UserName
 		{
 			get { return _userName; }
-			set
-			{
-				_userName = value;
-				OnPropertyChanged("UserName");
-			}
+			set { SetText(ref _userName, value); }
 		}
 
 		public string Password
 		{
 			get { return _password; }
-			set
-			{
-				_password = value;
-				OnPropertyChanged("Password");
-			}
+			set { SetText(ref _password, value); }
 		}
 
 		public ICommand LoginAction { get; set; }
